Turning ScaleBounds or ScaleItemsBounds off should give back the sizes that were assigned, but today they can come back a unit smaller. Switching ScaleBounds can also leave the gallery clamped by a minimum or maximum that is still in the old units. Callers have no way to read a size in the units they set it in, because the getters return device pixels. Please make both switches restore assigned sizes exactly, and offer read-only UnscaledItemWidth, UnscaledItemHeight, UnscaledSize, UnscaledMinimumSize and UnscaledMaximumSize. The existing getters must keep returning device pixels.

The size setters on this gallery take logical units when their flag is on and pass ScaledPixels of the value to the base control. Nothing keeps the value that came in. When ScaleItemsBounds or ScaleBounds goes off, the setter has only the device-pixel result to work from, so it divides by systemScaleFactor and casts to int. Scaling has already dropped a fraction once, and the cast drops another, so the number that comes out is not always the number that went in.

Take a factor of 1.25 and an assigned ItemWidth of 61. The product is 76.25, which becomes 76 whether ScaledPixels truncates or rounds to nearest. Turning ScaleItemsBounds off computes 76 / 1.25 = 60.8, and the cast gives 60. The caller asked for 61 and gets 60, and turning the flag on again yields 75 where it was 76. A value of 60 survives, since 75 / 1.25 is exactly 60, so the loss depends on the number and is easy to miss.

ScaleBounds has a second problem, and it is one of order. It assigns Width, Height and Size first and only afterwards MinimumSize and MaximumSize. A Windows Forms control applies its limits whenever its bounds are set, so the converted size is checked against limits that are still in the old units. Relaxing a limit later does not move the size back.

With the same factor, say MinimumSize is 80x24 and Size is 80x24, both scaled to 100x30. Turning ScaleBounds off tries to set 80x24, but the minimum in force is still 100x30, so the control stays at 100x30. Then the minimum becomes 80x24 and the gallery is left too large. The other direction fails with the maximum: at a factor of 1.5, a 90x90 gallery with a 100x100 maximum should become 135x135 under a 150x150 maximum, but it stops at 100x100.

Behind both sits the gap that the comment on ItemHeight already admits: what is written is logical, what is read is device pixels, so reading and writing back scales twice. I cannot change what the getters return. ImageDropDownGallery and TextDropDownGallery both derive from this class, and they or their callers probably rely on device pixels for layout. The logical value therefore needs its own read-only properties, named after the ones they mirror.

So each scaling setter remembers the value it receives, and a small helper turns a device dimension back into logical units. The question is when the remembered value may be trusted, because the base control can be resized by layout, by a limit, or by code holding a plain Gallery reference, none of which passes through these setters.

My rule is that the remembered value counts only if scaling it gives exactly the device value the control has now. If it does, it is returned as it stands. If not, something else has set the size, and the helper falls back to the division with truncation that exists today. This needs no event handlers and no separate validity flag, and a stale number can never override a size that really changed.

I consider rounding the division to nearest instead. It would repair 61 in the example, since 60.8 rounds to 61, but it leans on how ScaledPixels rounds and fails for factors below one, where several logical values share a device pixel. It would also alter the result for sizes that never came from a setter. Remembering the input is exact, and it leaves those other sizes converting as they do now.

The clamped case shows the rule at work. With a 100x30 device minimum at 1.25, assigning Width 50 scales to 62 and the control ends up at 100. The remembered 50 scales to 62, not 100, so it is ignored and the width reads back as 100 / 1.25 = 80, which is what the gallery really occupies. An unset dimension is harmless too: the fields start at zero, and a device value of zero comes back as zero on either path.

For the order problem, ScaleBounds reads all three logical sizes before the flag flips, then clears both base limits, assigns Size, and puts the limits back through the shadowing setters. Clearing a limit does not itself resize a control. Size passes unhindered, and the restored limits are in the same units as the size they check. In the two examples above the results become 80x24 and 135x135. Width and Height no longer need separate assignments, because Size already covers both.

Reading before the flip matters. The unscaled properties consult the flag: while it is off they return the base value, and while it is on they go through the helper. Read after the flip, they would interpret device pixels in the wrong mode. Turning scaling on therefore takes the present base values as logical input, as it does now, and the setters record them, so switching straight off again returns exactly those numbers.

The setters store the input before they touch the base property. Assigning a size can run handlers synchronously, and a handler that reads the unscaled value should already get the new one. When a flag is off nothing is stored, which is safe, because turning it on goes back through every setter and overwrites whatever was remembered earlier.

Width and Height write into the same remembered size that Size uses, one dimension each, and the helper judges each dimension separately. If docking stretches the height while the width is still the assigned one, the width comes back exactly and only the height is divided. One limit stays: a size imposed by layout that is no exact multiple can still lose a unit on conversion, because no logical value for it was ever given.

Tests should run at a scale factor of 1.25. They should pin that ItemWidth 61 reads 76 from ItemWidth and 61 from UnscaledItemWidth, and that turning the flag off leaves 61. They should cover the 80x24 minimum, ending at 80x24 after ScaleBounds goes off, and a maximum case in the other direction. One more should resize through a Gallery reference while scaling is on and expect the truncated division, and another should check that with both flags off the unscaled properties equal the ordinary getters.

@@ -2,8 +2,9 @@
  * A gallery that sizes itself and its items from the item count and client area, and that can pass
  * size assignments through SizingAndSpacing.ScaledPixels. The ScaleBounds and ScaleItemsBounds
  * flags make the shadowing Width, Height, Size, MinimumSize, MaximumSize, ItemWidth and ItemHeight
- * setters scale what they receive. Turning a flag on or off re-assigns the current values so that
- * they are converted. Because these members are declared with new, scaling only applies when they
+ * setters scale what they receive. They also remember it, and the Unscaled properties read it back
+ * in the same units. Turning a flag on or off re-assigns the unscaled values, so an assigned size
+ * survives the switch exactly. Because these members are declared with new, scaling only applies when they
  * are called through a DropDownGallery reference. DefaultPreferedSizeMode decides whether
  * GetPreferredSize raises its result to MinimumSize; the constructor turns that mode on, so by
  * default there is no raising.
@@ -138,14 +139,41 @@
 
 
 
+        // Обратный пересчёт одного размера
+        /// <summary>
+        /// Converts a device-pixel dimension back to logical units. The value last given to the
+        /// setter is returned as it is when scaling it yields the present device value. Otherwise
+        /// the dimension was changed by something else (layout, a size limit, a call through a
+        /// Gallery reference), and it is divided by systemScaleFactor, truncating.
+        /// </summary>
+        private static int ToUnscaled(int device, int assigned)
+        {
+            if (SizingAndSpacing.ScaledPixels(assigned) == device)
+            {
+                return assigned;
+            }
+            return (int)(device / SizingAndSpacing.systemScaleFactor);
+        }
+
+        // Обратный пересчёт Size
+        /// <summary>
+        /// Each dimension is judged on its own, so a stretched height does not spoil the width.
+        /// </summary>
+        private static System.Drawing.Size ToUnscaled(System.Drawing.Size device, System.Drawing.Size assigned)
+        {
+            var w = ToUnscaled(device.Width, assigned.Width);
+            var h = ToUnscaled(device.Height, assigned.Height);
+            return new System.Drawing.Size(w, h);
+        }
+
+
         // Свойство ScaleItemsBounds
         private bool sib = false;
         /// <summary>
-        /// On a change, reads the current item size in device pixels and, if scaling was on,
-        /// divides by systemScaleFactor to get logical units back. It then flips the flag and
-        /// re-assigns through the setters, which scale again if the new flag is on. Example at
-        /// factor 1.5: ItemWidth 90 with scaling on becomes 90 / 1.5 = 60 when turned off. The int
-        /// cast truncates, so 91 would also give 60.
+        /// On a change, reads the item size in logical units, flips the flag and re-assigns
+        /// through the setters, which scale if the new flag is on. Example at factor 1.25: an
+        /// assigned ItemWidth of 61 is 76 device pixels with scaling on and 61 again when turned
+        /// off, although 76 / 1.25 would truncate to 60.
         /// </summary>
         public bool ScaleItemsBounds
         {
@@ -154,13 +182,9 @@
             {
                 if (sib != value)
                 {
-                    var iw = ItemWidth;
-                    var ih = ItemHeight;
-                    if (sib)
-                    {
-                        iw = (int)(iw / SizingAndSpacing.systemScaleFactor);
-                        ih = (int)(ih / SizingAndSpacing.systemScaleFactor);
-                    }
+                    // Read before the flag flips: these properties depend on it.
+                    var iw = UnscaledItemWidth;
+                    var ih = UnscaledItemHeight;
                     sib = value;
                     ItemWidth = iw;
                     ItemHeight = ih;
@@ -174,24 +198,70 @@
             get { return base.ItemHeight; }
             // Values written are logical units when ScaleItemsBounds is on, but values read are
             // always base device pixels, so reading and writing back while scaling is on scales
-            // the value again.
-            set { base.ItemHeight = ScaleItemsBounds ? SizingAndSpacing.ScaledPixels(value) : value; }
+            // the value again. UnscaledItemHeight reads in the units written here.
+            set
+            {
+                if (!ScaleItemsBounds)
+                {
+                    base.ItemHeight = value;
+                }
+                else
+                {
+                    // Remembered before the base is assigned, so that handlers run by the
+                    // assignment already read the new value.
+                    unscaledItemHeight = value;
+                    base.ItemHeight = SizingAndSpacing.ScaledPixels(value);
+                }
+            }
         }
 
         // Property ItemWidth
         public new int ItemWidth
         {
             get { return base.ItemWidth; }
-            set { base.ItemWidth= ScaleItemsBounds ? SizingAndSpacing.ScaledPixels(value) : value; }
+            set
+            {
+                if (!ScaleItemsBounds)
+                {
+                    base.ItemWidth = value;
+                }
+                else
+                {
+                    unscaledItemWidth = value;
+                    base.ItemWidth = SizingAndSpacing.ScaledPixels(value);
+                }
+            }
+        }
+
+        // Property UnscaledItemHeight
+        private int unscaledItemHeight = 0;
+        /// <summary>
+        /// The item height in the units the ItemHeight setter takes. Equal to ItemHeight while
+        /// ScaleItemsBounds is off.
+        /// </summary>
+        public int UnscaledItemHeight
+        {
+            get { return ScaleItemsBounds ? ToUnscaled(base.ItemHeight, unscaledItemHeight) : base.ItemHeight; }
+        }
+
+        // Property UnscaledItemWidth
+        private int unscaledItemWidth = 0;
+        /// <summary>
+        /// The item width in the units the ItemWidth setter takes. Equal to ItemWidth while
+        /// ScaleItemsBounds is off.
+        /// </summary>
+        public int UnscaledItemWidth
+        {
+            get { return ScaleItemsBounds ? ToUnscaled(base.ItemWidth, unscaledItemWidth) : base.ItemWidth; }
         }
 
 
         // Свойство ScaleBounds
         private bool sb = false;
         /// <summary>
-        /// Works like ScaleItemsBounds for the control's own bounds: all five values are converted
-        /// back to logical units when scaling was on. They are then re-assigned through the
-        /// shadowing setters after the flag flips.
+        /// Works like ScaleItemsBounds for the control's own bounds: the size and both limits are
+        /// read in logical units and re-assigned through the shadowing setters after the flag
+        /// flips. The old limits are lifted meanwhile, so they cannot clamp the converted size.
         /// </summary>
         public bool ScaleBounds
         {
@@ -200,22 +270,18 @@
             {
                 if(sb != value)
                 {
-                    var w = Width;
-                    var h = Height;
-                    var s = Size;
-                    var m = MinimumSize;
-                    var M = MaximumSize;
-                    if (sb)
-                    {
-                        w = (int)(w / SizingAndSpacing.systemScaleFactor);
-                        h = (int)(h / SizingAndSpacing.systemScaleFactor);
-                        s = new System.Drawing.Size((int)(s.Width / SizingAndSpacing.systemScaleFactor), (int)(s.Height / SizingAndSpacing.systemScaleFactor));
-                        m = new System.Drawing.Size((int)(m.Width / SizingAndSpacing.systemScaleFactor), (int)(m.Height / SizingAndSpacing.systemScaleFactor));
-                        M = new System.Drawing.Size((int)(M.Width / SizingAndSpacing.systemScaleFactor), (int)(M.Height / SizingAndSpacing.systemScaleFactor));
-                    }
+                    // Read before the flag flips: these properties depend on it.
+                    var s = UnscaledSize;
+                    var m = UnscaledMinimumSize;
+                    var M = UnscaledMaximumSize;
                     sb = value;
-                    Width = w; Height = h;
-                    Size = s; MinimumSize = m; MaximumSize = M;
+                    // The limits in force are still in the old units. With a minimum of 100x30
+                    // left in place, a size going back to 80x24 would stay at 100x30.
+                    base.MinimumSize = System.Drawing.Size.Empty;
+                    base.MaximumSize = System.Drawing.Size.Empty;
+                    Size = s;
+                    MinimumSize = m;
+                    MaximumSize = M;
                 }
             }
         }
@@ -226,15 +292,37 @@
         {
             get { return base.Height; }
             // As with ItemHeight, the setter takes logical units under ScaleBounds while the
-            // getter returns device pixels.
-            set { base.Height = ScaleBounds ? SizingAndSpacing.ScaledPixels(value) : value; }
+            // getter returns device pixels. UnscaledSize reads in the units written here.
+            set
+            {
+                if (!ScaleBounds)
+                {
+                    base.Height = value;
+                }
+                else
+                {
+                    unscaledSize.Height = value;
+                    base.Height = SizingAndSpacing.ScaledPixels(value);
+                }
+            }
         }
 
         // Property Width
         public new int Width
         {
             get { return base.Width; }
-            set { base.Width = ScaleBounds ? SizingAndSpacing.ScaledPixels(value) : value; }
+            set
+            {
+                if (!ScaleBounds)
+                {
+                    base.Width = value;
+                }
+                else
+                {
+                    unscaledSize.Width = value;
+                    base.Width = SizingAndSpacing.ScaledPixels(value);
+                }
+            }
         }
 
         // Property Size
@@ -251,6 +339,7 @@
                 }
                 else
                 {
+                    unscaledSize = value;
                     var w = SizingAndSpacing.ScaledPixels(value.Width);
                     var h = SizingAndSpacing.ScaledPixels(value.Height);
                     base.Size = new System.Drawing.Size(w, h);
@@ -271,6 +360,7 @@
                 }
                 else
                 {
+                    unscaledMinimumSize = value;
                     var w = SizingAndSpacing.ScaledPixels(value.Width);
                     var h = SizingAndSpacing.ScaledPixels(value.Height);
                     base.MinimumSize = new System.Drawing.Size(w, h); 
@@ -290,11 +380,43 @@
                 }
                 else
                 {
+                    unscaledMaximumSize = value;
                     var w = SizingAndSpacing.ScaledPixels(value.Width);
                     var h = SizingAndSpacing.ScaledPixels(value.Height);
                     base.MaximumSize = new System.Drawing.Size(w, h);
                 }
             }
+        }
+
+        // Property UnscaledSize
+        private System.Drawing.Size unscaledSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// The size in the units the Size, Width and Height setters take. Equal to Size while
+        /// ScaleBounds is off.
+        /// </summary>
+        public System.Drawing.Size UnscaledSize
+        {
+            get { return ScaleBounds ? ToUnscaled(base.Size, unscaledSize) : base.Size; }
+        }
+
+        // Property UnscaledMinimumSize
+        private System.Drawing.Size unscaledMinimumSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// The lower limit in the units the MinimumSize setter takes.
+        /// </summary>
+        public System.Drawing.Size UnscaledMinimumSize
+        {
+            get { return ScaleBounds ? ToUnscaled(base.MinimumSize, unscaledMinimumSize) : base.MinimumSize; }
+        }
+
+        // Property UnscaledMaximumSize
+        private System.Drawing.Size unscaledMaximumSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// The upper limit in the units the MaximumSize setter takes.
+        /// </summary>
+        public System.Drawing.Size UnscaledMaximumSize
+        {
+            get { return ScaleBounds ? ToUnscaled(base.MaximumSize, unscaledMaximumSize) : base.MaximumSize; }
         }
 
         // Режим по умолчанию preferedSize
